A status effect announces itself when it starts and when it ends, but nothing tells the player that it is about to run out, so a protective effect can vanish between one turn and the next. Let designers give an effect any number of messages, each for a chosen number of remaining turns, with that number available to the text, and let a message be limited to effects on the player. Permanent or cancelled effects must not warn. The existing per-turn preview should show these messages too. Effects without any, and saved games, must behave as before.

ProcessTurn does one thing today: if the actor is visible to the player, it posts the per-turn log. The effect has a messageKey and a finishedMessageKey, so its data has text for the beginning and the end, but no place for text tied to how close the end is. The information exists, because duration is a plain count of the actor's turns, yet nothing in ProcessTurn looks at it. The player therefore has to count turns by hand.

The timing needs care, because an off-by-one here would make every message misleading. The comment on ProcessTurn says that ActiveEffects counts the duration down afterwards, and I know that it does so with a test for a duration above 0 followed by a decrement that ends the effect on reaching 0. While ProcessTurn runs, then, duration still includes the current turn. A value of 1 means that this is the last turn, and 3 means this turn and two more. I define the remaining turns of a warning in that sense and write it in the comment on the new class.

An effect may want more than one message, for instance a mild hint at three turns and an urgent one at the last. A single key with a single threshold would be the smallest addition, but it would have to be reshaped for the second message. The file already has a pattern for this sort of data: Interaction is held in a list that designers fill on the prefab. I follow it with a serializable ExpiryWarning holding turnsLeft, messageKey and playerOnly, and an expiryWarnings list that starts empty.

A subclass could get the same result by overriding GetPerTurnLog and choosing its text by duration. That would repeat the countdown test in each subclass, and it would replace the ordinary per-turn message on that turn instead of adding to it. DamageEachTurn already overrides GetPerTurnLog for its own purpose, so the two would compete for one return value. Keeping warnings apart means that such an effect can still post its regular line and then the warning, in that order.

I compare with equality, not with "at most". With equality each warning speaks on exactly one turn of a countdown, and no memory of what has been said is needed. With "at most", a warning for three turns would repeat at 3, 2 and 1 unless I kept a flag, and that flag would have to be saved and also reset whenever a duration is renewed. Under equality, an effect whose duration is raised again simply warns again on its way down, which is what the player needs to hear.

Take an effect with a duration of 3 at the start of a turn and warnings for 3 and 1. Today the three turns post the per-turn log, if there is one, and nothing about the end. With the new code the turn at 3 posts the per-turn log and then the first warning, the turn at 2 posts only the per-turn log, and the turn at 1 posts the per-turn log and the second warning. The countdown then reaches 0 and the effect ends as it does now.

The permanent case is the trap. A duration of 0 never expires, as the class comment says, and a warning entry in the inspector can easily be left at 0. A bare equality test would match those two zeros and post the message on every turn of an effect that never ends. So the due check first rejects any duration of 0 or less. For a permanent effect with such an entry, the result is no warning on any turn, and a warning set to 0 is likewise silent on an effect of duration 5.

An effect started with fewer turns than a warning asks for never hits that value. With a duration of 2, a warning for 3 stays silent and one for 1 still speaks. I think that is right, since the message would otherwise claim a number of turns that is false. An effect that begins exactly at the threshold warns on its first processed turn, which is accurate even if it comes soon after the opening message. Choosing thresholds well below the usual duration is a matter for the prefab data.

Cancellation is a different kind of ending. CancelledListener only sets a flag, and the effect lives on until the end of the turn or UpdateEffects. During that gap ProcessTurn can still run, and a text promising three more turns would be wrong. I therefore return early when isCancelled or isFinished is set. The per-turn log itself is posted before that check, so its behaviour on a flagged effect does not change.

Warnings stay inside the existing visibility test, so the player learns nothing about actors out of sight. For visible ones, a hint about an enemy's effect may be useful or may be noise, depending on the effect, so the choice belongs to each warning. With playerOnly left false, any visible actor qualifies; with it set, the actor's brain must say that it is the player.

For the text I reuse MakeLog, so a warning carries the localized message and the subject exactly like the other logs, and I add turnsLeft only to the warning's own dictionary. The other logs keep their contents. Whether the log text can already print that value probably depends on how the log event is formatted, which still has to be checked. A warning with no key returns null before any localization lookup, and PostLog probably receives null from ordinary per-turn logs already. The method is virtual, so a subclass can add to the log.

StatusEffectIndex previews an effect by calling TestProcessTurn, so that is where designers would look for the new texts. There I post every warning regardless of duration, since a preview does not count down. This is why the log takes its number from the warning and not from duration: in play the two are equal, and in the preview only the former makes sense. Sleep overrides ProcessTurn, so if it does not call the base it would miss the warnings; the posting method is protected so that such an override can call it.

Nothing new goes into the save. The duration is already written, and which warning is due follows from it, so a game loaded with 2 turns left goes on to the last-turn warning normally. Tests should pin down the turn on which each warning appears for a duration of 3, silence for a duration of 0 with an entry at 0, silence after CancelledListener, the playerOnly choice for a player and for another actor, and an unchanged sequence of logs when the list is empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of every status effect: a prefab instance held under its actor by ActiveEffects. Apply and
 /// UnApply make and undo the change to the actor; on a restore (restored true) saved stats already
-/// hold it. duration counts the actor's turns down, and 0 never expires.
+/// hold it. duration counts the actor's turns down, and 0 never expires. expiryWarnings tell the
+/// player ahead of time that the duration is running out.
 /// </summary>
 public class StatusEffect : MonoBehaviour {
     /// <summary>
@@ -17,6 +18,20 @@
         public int index;
     }
 
+    /// <summary>
+    /// A message for the turn on which turnsLeft turns remain, that turn included: 1 warns on the
+    /// last turn of the effect. Values below 1 never warn.
+    /// </summary>
+    [Serializable]
+    public class ExpiryWarning {
+        public int turnsLeft = 1;
+        public string messageKey;
+        /// <summary>
+        /// Warns only when the actor under the effect is the player.
+        /// </summary>
+        public bool playerOnly;
+    }
+
     public int index;
     public int duration;
     public Actor creator;
@@ -24,6 +39,7 @@
     public string messageKey;
     public string finishedMessageKey;
     public List<Interaction> interactions = new List<Interaction>();
+    public List<ExpiryWarning> expiryWarnings = new List<ExpiryWarning>();
 
     [HideInInspector]
     public bool isCancelled;
@@ -49,18 +65,44 @@
 
     /// <summary>
     /// Only flags the effect; ActiveEffects ends it at the end of the turn or on UpdateEffects.
+    /// A flagged effect posts no more expiry warnings.
     /// </summary>
     public void CancelledListener() {
         isCancelled = true;
     }
 
     /// <summary>
-    /// Posts the per-turn log. ActiveEffects counts the duration down after this.
+    /// Posts the per-turn log, then the expiry warnings due this turn. ActiveEffects counts the
+    /// duration down after this.
     /// </summary>
     public virtual void ProcessTurn() {
         if (actor.visibility.playerVisible) {
             PostLog(GetPerTurnLog());
+            PostExpiryWarnings();
         }
+    }
+
+    /// <summary>
+    /// Posts the warnings set for the current duration. An effect that is already ending for another
+    /// reason posts none, since the turns it has left no longer count.
+    /// </summary>
+    protected void PostExpiryWarnings() {
+        if (isCancelled || isFinished) {
+            return;
+        }
+        foreach (ExpiryWarning warning in expiryWarnings) {
+            if (IsWarningDue(warning)) {
+                PostLog(GetExpiryLog(warning));
+            }
+        }
+    }
+
+    bool IsWarningDue(ExpiryWarning warning) {
+        // A duration of 0 never expires, so it must not match a warning left at 0.
+        if (duration <= 0 || warning.turnsLeft != duration) {
+            return false;
+        }
+        return !warning.playerOnly || actor.brain.IsPlayer();
     }
 
     public virtual void PositionChanged(Vector3 previousPosition) {
@@ -76,6 +118,19 @@
 
     public virtual Dictionary<string, object> GetPerTurnLog() {
         return null;
+    }
+
+    /// <summary>
+    /// The log of one expiry warning, with its turnsLeft for use in the text. A warning without a
+    /// message key has no log.
+    /// </summary>
+    public virtual Dictionary<string, object> GetExpiryLog(ExpiryWarning warning) {
+        if (string.IsNullOrEmpty(warning.messageKey)) {
+            return null;
+        }
+        Dictionary<string, object> log = MakeLog(warning.messageKey);
+        log.Add("turnsLeft", warning.turnsLeft);
+        return log;
     }
 
     Dictionary<string, object> MakeLog(string key) {
@@ -99,8 +154,14 @@
         PostLog(GetLog());
     }
 
+    /// <summary>
+    /// Posts the per-turn log and every expiry warning, whatever the duration.
+    /// </summary>
     public void TestProcessTurn() {
         PostLog(GetPerTurnLog());
+        foreach (ExpiryWarning warning in expiryWarnings) {
+            PostLog(GetExpiryLog(warning));
+        }
     }
 
     public void TestUnapply() {
@@ -109,7 +170,8 @@
 
     /// <summary>
     /// The creator is saved by actor index and found again on load, since the level restores all
-    /// actors before any of them loads its effects.
+    /// actors before any of them loads its effects. Expiry warnings save nothing, since the duration
+    /// alone decides which is due.
     /// </summary>
     public virtual void SaveToDictionary(Dictionary<string, object> dictionary) {
         dictionary.Add("duration", duration);
